Opening the recommended-service dialog for an ID that has no row in the data set currently lands on the first recommended service, which the user can then overwrite by mistake. Such a request should be reported and end as cancelled, leaving every row untouched.

In edit mode the load code looks up the requested ID with `bindingSource.Find` and assigns the result straight to `bindingSource.Position`. `Find` returns -1 when no row matches, and nothing checks for that. Windows Forms does not reject a negative position. It clamps the value to 0, so the dialog settles on the first row as if that were the one requested. If the table has no rows at all, `Current` is null and reading `currentRow.Row` fails with a null reference.

Take a data set holding recommended services with IDs 12 and 15, in that order. Today a `detailId` of 15 gives position 1 and the right row, while 99 gives -1, which becomes 0 and shows service 12 under the edit caption. With the check, 15 still gives position 1, but 99 is reported as an error naming the ID, and `Display` returns `DialogResult.Cancel`. The empty table takes the same path and never reaches the null `Current`.

I put the check right after the lookup, because that is where the failed search is known and before any position is assigned. Throwing out of the load handler would leave the outcome to whatever handles exceptions during form loading, so I pass an `ArgumentException` to `Err.Handle` and set the dialog result instead. The bound editors may already be attached to the first row at that moment, so I also call `CancelEdit` to make sure nothing pending stays on a row nobody asked for.

Callers need no change: the program opens the dialog with 0 or with the ID of an existing row, and ignores the returned value. The summary on `Display` promises that any other value edits the row with that ID, so it has to mention the missing case. A test should pin down that an unknown ID yields `Cancel` and leaves the first row's values as they were, that an empty table does the same, and that a known ID beyond the first row still selects its own row.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Shows the dialog modally over the given data set. A detailId of 0 adds a new recommended
-		/// service; any other value edits the row with that ID.
+		/// service; any other value edits the row with that ID. If no row has that ID, the problem
+		/// is reported, nothing is edited and the result is Cancel.
 		/// </summary>
 		static public DialogResult Display( ResolutionsDataSet resolutionsDataSet , int detailId )
 		{
@@ -197,6 +198,18 @@
 				// Find searches the ResolutionServices view by its ID column. The returned index
 				// becomes the current position, so every bound editor shows that row's values.
 				int position = this.bindingSource.Find(fieldName, this.databaseId);
+				// Find returns -1 when no row has the ID. Position would turn that into 0, and the
+				// user would then edit the first row instead of the requested one.
+				if (position < 0)
+				{
+					// The editors may already be bound to the first row, so nothing pending is
+					// left on it.
+					this.bindingSource.CancelEdit();
+					Err.Handle(new ArgumentException("No recommended service with ID " + this.databaseId + " exists in the data set."));
+					// Setting the result while loading ends the modal dialog as cancelled.
+					this.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				this.bindingSource.Position = position;
 
 				DataRowView currentRow = this.bindingSource.Current as DataRowView;
